The saved element name for a file name pattern is spelled out separately when writing and when reading, with only a comment keeping the two in step. State it once and tidy the saving code, so they cannot drift apart. Existing saved settings must stay compatible.

SaveToXml creates a child element with the literal "Pattern", and LoadFromXml asks SettingsLoader.LoadString for the same literal. Nothing in the code ties the two together; the comment at the top of the file merely says both must use the same name. If one is altered alone, everything still compiles, and a saved expression is then looked up under a name that was never written. The saving side is also wordier than it needs to be, because xeNew is declared as null and only assigned its element afterwards.

I put the name in one private constant used by both methods, and declare xeNew directly with the element it holds. Using nameof(Pattern) would also remove the repeated literal, but it would tie the stored format to a property name: renaming the property would silently change the XML. The designer's view model reads and sets that property, so it belongs to the code's interface, while the element name belongs to saved data. Keeping them separate lets either be reasoned about alone, and the constant's comment can say why its value must not change.

The value stays "Pattern", so the output is the same. With Pattern set to a\.pdf|b\.pdf, the present lines append a Pattern element whose text is a\.pdf|b\.pdf, and the new lines append exactly that too. Loading still passes xnMain, "Pattern" and optional to LoadString, so a node without that child is treated as it is today, whichever way optional is set. The constant is private and adds no instance state, so the Serializable class gains no field to serialize, and callers notice nothing.

The file's opening comment should now point to the shared name instead of only stating the rule. A test should pin down the literal element name in the saved XML, since a round trip alone would still pass if the constant's value changed. A second check should load XML containing a Pattern child and compare the property with its text.

@@ -2,7 +2,7 @@
  * Tests an import's file name against a stored regular expression and saves that expression to XML
  * and reads it back. IsMatch ignores the comparator, match object and dictionary it receives and
  * tests only the file name. SaveToXml and LoadFromXml add one Pattern child to the base element,
- * so both must use the same element name.
+ * so both take its name from PatternElementName.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,18 @@
         /// </summary>
         public string Pattern { get; set; }
 
+        /// <summary>
+        /// Name of the child element that holds Pattern. It is part of the saved format, so it must
+        /// keep this value even if the property is renamed; otherwise settings that are already
+        /// saved would no longer yield their expression.
+        /// </summary>
+        private const string PatternElementName = "Pattern";
+
         public override System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
         {
             System.Xml.XmlElement xe = base.SaveToXml(xml);
 
-            System.Xml.XmlElement xeNew = null;
-
-            xeNew = xml.CreateElement("Pattern");
+            System.Xml.XmlElement xeNew = xml.CreateElement(PatternElementName);
             xeNew.InnerText = Pattern;
             xe.AppendChild(xeNew);
 
@@ -59,7 +64,7 @@
         public override PatternTypeSimple LoadFromXml(System.Xml.XmlNode xnMain, bool optional)
         {
             base.LoadFromXml(xnMain, optional);
-            Pattern = SettingsLoader.LoadString(xnMain, "Pattern", optional);
+            Pattern = SettingsLoader.LoadString(xnMain, PatternElementName, optional);
 
 
             return this;
